Loading a convert-image build event from XML fills its image path and target format while it is still checking them. When a later check fails, the event is left half-loaded: it holds a path, and the format is reset by the failed parse. Loading should change the event only when every attribute is valid, and otherwise leave it exactly as it was.

Right now `LoadFromXElement` writes into the fields while validation is still going on. The combined path goes into `ImagePath` before the existence check. The `TargetFormat` field is passed directly as the `out` argument of `Enum.TryParse`, which assigns the field even when the parse fails. If the format is missing, empty or unparsable, the method returns false but the object already carries a full image path. That is the awkward part. A return value of false ought to mean the load changed nothing, but the code that writes the fields does not make that clear, and the comment above the parse even calls out that "the result goes straight into the field".

The clearer approach is to validate into locals and assign both fields together, just before `return true`. I prefer this to resetting the fields in each failure branch. There are six early returns, and clearing fields in each of them would scatter the same bookkeeping across the method and be easy to miss when another attribute is added. With locals, the method simply has no way to touch the object until it has decided to succeed. The `out` argument becomes a local `targetFormat` of the same enum type. The generic `TryParse` overload is inferred from it, and the case-insensitive flag stays as it is.

Consider an element with ImagePath="img/a.png", where that file exists under the base folder, and TargetFormat="bogus". Under the present lines, `ImagePath` ends up as the base folder combined with img/a.png, `TargetFormat` is set to zero by the failed parse, and the method returns false. Under the new lines the method also returns false, but `ImagePath` keeps its previous value, which is null for an instance built with the one-argument constructor. A valid element such as TargetFormat="format8bppindexed" still ends with the combined path in `ImagePath` and Format8bppIndexed in `TargetFormat`, so successful loads behave the same. If the image file is missing, the log message still names the combined path, because it now reads the local instead of the field.

A caller would only notice this if it keeps using an event after a failed load. The manager creates the event with the folder-only constructor and probably drops it when loading fails, so ordinary behaviour stays the same. No log text, attribute name or saved format changes. The comment about `Path.Combine` and the one about the case-insensitive parse need adjusting so they describe the locals instead of the fields.

A test should load a valid element and check both fields. It should also load elements that fail at each stage (missing file, missing format, bad format) on a fresh instance and confirm that `ImagePath` is still null afterwards. One consequence is that `SaveToXElement` on such an instance logs and returns null instead of writing a half-filled element.

@@ -57,13 +57,14 @@
             }
 
             // Path.Combine returns relativePath unchanged when it is rooted, so an absolute path
-            // in the file is also accepted.
-            ImagePath = Path.Combine(BaseFolderPath, relativePath);
+            // in the file is also accepted. The result stays in a local and is only copied to the
+            // field once every attribute has been validated.
+            var imagePath = Path.Combine(BaseFolderPath, relativePath);
             // The image must already exist when the events file is loaded. Otherwise the event is
             // dropped from the list, and so from the next save.
-            if (!File.Exists(ImagePath))
+            if (!File.Exists(imagePath))
             {
-                Logger.LogError("Can't find image file: " + ImagePath);
+                Logger.LogError("Can't find image file: " + imagePath);
                 return false;
             }
 
@@ -81,15 +82,18 @@
                 return false;
             }
 
-            // The parse is case-insensitive, so 'format8bppindexed' gives Format8bppIndexed; the
-            // result goes straight into the field.
-            var success = Enum.TryParse(formatVal, true, out TargetFormat);
-            if (!success)
+            // The parse is case-insensitive, so 'format8bppindexed' gives Format8bppIndexed.
+            System.Drawing.Imaging.PixelFormat targetFormat;
+            if (!Enum.TryParse(formatVal, true, out targetFormat))
             {
                 Logger.LogError("Broken build event! Invalid target format string: " + formatVal);
                 return false;
             }
 
+            // Every check has passed, so the event takes on the loaded values together; a failed
+            // load leaves the fields as they were.
+            ImagePath = imagePath;
+            TargetFormat = targetFormat;
             return true;
         }
 
